BvkBeyanDetayCtvCL only knows a column changed when the caller says so, one property at a time. A save that copies a whole declaration detail therefore rewrites every column it copies, and the log text lists them all, whatever really changed.

We want to hand the object the previously stored record and have only the declaration columns that differ recorded, replacing anything recorded before. Null and empty text count as equal. The record key and the log/registration stamp columns stay the caller's business. Callers must also be able to ask whether anything is recorded. Existing marking must keep working.

The class keeps a dictionary, _degisenObje, from column name to value, and the query builders see nothing else. The only way to fill it from the properties is a two-step ritual: a setter stores its value and leaves a column name in _kolonAdi, then SetDegisenler(value) moves that name and the given value into the dictionary. At no point does anything compare the value with what was there before. "Changed" simply means "the caller called SetDegisenler".

That matters because of how the class is used. The service code that reads rows follows each property assignment with SetDegisenler, and the code that saves creates a fresh object, copies properties from the incoming one with the same pair of calls, and then picks GetUpdate or GetInsert. So on a save the dictionary holds every copied column, including the ones nobody touched, and GetUpdate and GetLog both work from that full set.

Take a stored record with Grup 3, Derece 2 and Cilt "12", and an incoming one where only Derece has become 4. With the present lines, copying those three properties with their pairs leaves GRUP = 3, DERECE = 4 and CILT = "12" in the map. All three go to the builder for the SET list, and the log text is made from the same three entries. Nothing in the map tells the reader which of them was the real change.

The caller could compare each property itself before calling SetDegisenler, but that pushes some two dozen comparisons into every saving routine, each with its own idea of what equal means. This class already owns the link between fields and column names, so the comparison belongs here. I want one call, SetDegisenlerFark, that takes the earlier record and leaves exactly the differences in the map.

Another option is to make SetDegisenler itself skip a value equal to the old one. I reject that: it receives only a value and has no old value to look at, and the reading code relies on it recording whatever it is given. Remembering originals inside the setters would also be wrong for the saving code, which starts from an empty object, so the "original" would be the field default and not the stored value. Comparing two whole records avoids both problems and leaves the existing pair of calls alone.

To compare, I need each record as a set of column names and current values. GetVeriKolonlari builds that, using the same names the setters leave pending. Some of them do not follow the property name exactly, such as BINASAHIBITCKIMLIKNO and BINASAHIBIBABAADI, so these strings are the part most worth checking against the setters. Both records go through the same method, so every key found in one exists in the other and the lookup by key cannot miss.

Not every column belongs in that list. BVKBEYANID is the value GetUpdate puts in the WHERE clause, so it identifies the row and is not a difference to write. LOGISLEMNO and the four first and last registration columns describe the save and not the declaration. If they took part, an incoming object that leaves them at their defaults would overwrite them with zeros and nulls. The caller knows when they should be written, so they stay with the setter and SetDegisenler pair, used after the comparison.

The comparison has to start from an empty map. A record that has been read from the database probably already carries an entry for each column read, because the reading code marks them all. If I only added differences on top, comparing such a record would still produce the full update. Hence SetDegisenlerFark calls SetDegisenlerBosalt first. I also reset _kolonAdi, since filling the properties without SetDegisenler leaves the last name pending, and a stray SetDegisenler afterwards would put an unrelated value under that column.

Order matters in one respect. The earlier record's columns are read before the map is emptied, so passing null fails while the recorded changes are still intact. I do not give null a special meaning: a caller who wants everything that departs from the defaults can compare with a newly created object, which says so openly.

Equality needs a little care. The values are boxed, so a plain == on object would compare references and report every number as different; object.Equals compares the contents, and a decimal 1.0 equals 1.00. An empty DateTime? boxes to null, so null against a date is a difference and null against null is not. For text, one side may hold null where the other holds "", and I treat those as the same absence of text. Otherwise text is compared exactly, so case and trailing spaces count.

A date that goes from a value to null must reach the map as a null entry, not be left out. That is no new kind of entry: SetDegisenlerBosalt(string) already puts null under a recorded column name. How SqlVtIslem writes a null is its own affair and still has to be checked there, but I give it nothing it could not already receive.

With the example above, the new call clears the map, finds GRUP and CILT equal, and adds only DERECE = 4. If the incoming Cilt is null and the stored one is "", nothing is added for CILT. If the two records agree everywhere, the map ends up empty. That last case hardly arises when callers mark everything, but it becomes ordinary now, and GetUpdate would then have no column to build a SET list from. So I add DegisenVarmi, which is true when the map holds at least one entry, and say in the GetUpdate comment that it should be asked first. I leave the text GetUpdate returns as it is, because returning something else for an empty map would surprise code that executes the string directly.

Stamp columns interact with that question. A caller should ask DegisenVarmi straight after the comparison and only then record who saved and when; asked later, the answer would always be yes. The comment on the new method says the stamps are recorded afterwards. Two further limits are worth knowing: the earlier record must be a separate object, since comparing an object with itself finds nothing, and the method does not check that both carry the same BeyanId. The comments on the pending name, on the dictionary and at the top also need mending, because keys no longer come only from _kolonAdi.

A test should pin down the single-column case, with the map holding only DERECE = 4, and two equal records leaving DegisenVarmi false. It should cover a date cleared to null giving a null entry, null against "" giving none, and entries recorded earlier disappearing. It should change BeyanId and SonKayitTarihi and see neither recorded, then set a stamp with its SetDegisenler call and see it join the differences. Finally, for each listed column, it should set the property, call SetDegisenler, and confirm that the key matches the one the comparison produces, which catches a mistyped name.

@@ -2,10 +2,11 @@
  * Tracks one row of table BVKBEYANDETAYCTV and turns the columns a caller marks as changed into
  * SQL text. Each column-backed setter stores its value and leaves that column's name pending in
  * _kolonAdi. A following SetDegisenler(value) call moves the pending name and the given value into
- * the _degisenObje dictionary and clears the pending name. GetUpdate, GetInsert and GetLog hand
- * only that dictionary to SqlVtIslem, so a property set without a matching SetDegisenler call
- * never reaches the query. SetDegisenlerBosalt either empties the dictionary or nulls one of its
- * entries.
+ * the _degisenObje dictionary and clears the pending name. SetDegisenlerFark fills the dictionary
+ * in one go instead, with the columns whose values differ from an earlier record. GetUpdate,
+ * GetInsert and GetLog hand only that dictionary to SqlVtIslem, so a property that is neither
+ * followed by SetDegisenler nor found different by SetDegisenlerFark never reaches the query.
+ * SetDegisenlerBosalt either empties the dictionary or nulls one of its entries.
  */
 using SabitTanitimlar.Lib.CLib;
 using BelmeRo.Lib.Vt;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Pending column name, set by the last column-backed setter and consumed, then reset to
         /// empty, by SetDegisenler. Setting several properties in a row leaves only the last name
-        /// pending.
+        /// pending. SetDegisenlerFark resets it without using it.
         /// </summary>
         private string _kolonAdi = "";
         private string _sonucAciklama = "";
@@ -66,9 +67,9 @@
         /// </summary>
         private string _tabloAdi = "BVKBEYANDETAYCTV";
         /// <summary>
-        /// Maps column names to values for the changed columns; keys come from _kolonAdi. A second
-        /// SetDegisenler for the same column replaces the earlier value rather than adding a
-        /// duplicate.
+        /// Maps column names to values for the changed columns; keys come from _kolonAdi or, in
+        /// SetDegisenlerFark, from GetVeriKolonlari. A second SetDegisenler for the same column
+        /// replaces the earlier value rather than adding a duplicate.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -123,6 +124,14 @@
         {
             get { return _degisenObje; }
             set { _degisenObje = value; }
+        }
+
+        /// <summary>
+        /// True when at least one column is recorded, including a column recorded with null.
+        /// </summary>
+        public bool DegisenVarmi
+        {
+            get { return _degisenObje.Count > 0; }
         }
 
         /// <summary>
@@ -334,6 +343,55 @@
         }
 
         /// <summary>
+        /// Current values of the columns that describe the declaration, under the same names the
+        /// setters use. The key BVKBEYANID, LOGISLEMNO and the first/last registration columns are
+        /// left out on purpose; a new data column has to be added here as well as to its setter.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> GetVeriKolonlari()
+        {
+            System.Collections.Generic.Dictionary<string, object> kolonlar = new System.Collections.Generic.Dictionary<string, object>();
+            kolonlar.Add("SBTFAALIYETTURUID", _faaliyetTuruId);
+            kolonlar.Add("SBTKULLANIMAMACIID", _kullanımamacId);
+            kolonlar.Add("BVKEMLAKSICILID", _emlaksicilId);
+            kolonlar.Add("BVKEMLAKBEYANID", _emlakbeyanId);
+            kolonlar.Add("MUKELLEFIYETBASLAMATARIHI", _mukellefiyetBaslamaTarihi);
+            kolonlar.Add("KULLANIMABASLAMATARIHI", _kullanimaBaslamaTarihi);
+            kolonlar.Add("OGRENCISAYISI", _ogrenciSayisi);
+            kolonlar.Add("YATAKKAPASITESI", _yatakKapasitesi);
+            kolonlar.Add("KULLANIMALANI", _kullanimAlani);
+            kolonlar.Add("KOLTUKSAYISI", _koltukSayisi);
+            kolonlar.Add("PERSONELSAYISI", _personelSayisi);
+            kolonlar.Add("GRUP", _grup);
+            kolonlar.Add("DERECE", _derece);
+            kolonlar.Add("HISSEPAY", _hissePay);
+            kolonlar.Add("HISSEPAYDA", _hissePayda);
+            kolonlar.Add("SBTMUAFIYETID", _muafiyetId);
+            kolonlar.Add("MUAFIYETTUTARI", _muafiyetTutari);
+            kolonlar.Add("CILT", _cilt);
+            kolonlar.Add("SAHIFE", _sahife);
+            kolonlar.Add("BINASAHIBITCKIMLIKNO", _binasahibitcno);
+            kolonlar.Add("BINASAHIBIADI", _binasahibiadi);
+            kolonlar.Add("BINASAHIBISOYADI", _binasahibisoyadi);
+            kolonlar.Add("BINASAHIBIBABAADI", _binasahibibabadi);
+            kolonlar.Add("BINASAHIBIANAADI", _binasahibianaadi);
+            kolonlar.Add("BINASAHIBIDOGUMYERI", _binasahibidogumyeri);
+            kolonlar.Add("BINASAHIBIDOGUMTARIHI", _binasahibidogumtarihi);
+            kolonlar.Add("LINKID", _linkId);
+            return kolonlar;
+        }
+
+        /// <summary>
+        /// Compares two column values by content. For text, null and empty count as the same.
+        /// </summary>
+        private static bool DegerFarklimi(object eskiDeger, object yeniDeger)
+        {
+            if (eskiDeger is string || yeniDeger is string)
+                return ((eskiDeger as string) ?? "") != ((yeniDeger as string) ?? "");
+
+            return !object.Equals(eskiDeger, yeniDeger);
+        }
+
+        /// <summary>
         /// Stores param, not the property's value, under the pending column, removing any existing
         /// entry for that key first so the new value wins. An empty pending name adds nothing, and
         /// the pending name is cleared afterwards. Example: setting EmlaksicilId = 5 and then
@@ -353,9 +411,31 @@
         }
 
         /// <summary>
+        /// Starts the change map over and records only the data columns whose value here differs
+        /// from eskiKayit, the record as it was stored before. A value that became null is recorded
+        /// as null. The key and the log/registration columns are never recorded here; set them and
+        /// call SetDegisenler after this call. eskiKayit must be a separate object and is not
+        /// changed; whether both carry the same BeyanId is not checked.
+        /// </summary>
+        public void SetDegisenlerFark(BvkBeyanDetayCtvCL eskiKayit)
+        {
+            System.Collections.Generic.Dictionary<string, object> eskiKolonlar = eskiKayit.GetVeriKolonlari();
+
+            SetDegisenlerBosalt();
+            _kolonAdi = "";
+
+            foreach (System.Collections.Generic.KeyValuePair<string, object> kolon in GetVeriKolonlari())
+            {
+                if (DegerFarklimi(eskiKolonlar[kolon.Key], kolon.Value))
+                    _degisenObje.Add(kolon.Key, kolon.Value);
+            }
+        }
+
+        /// <summary>
         /// Produces "Update &lt;table&gt; SET &lt;fragment&gt; Where BVKBEYANID = &lt;id&gt;". The
         /// fragment is whatever SqlVtIslem.GetUpdate builds from the change map, and the id is
-        /// _beyanId passed through KentLong.
+        /// _beyanId passed through KentLong. With nothing recorded there is no column for the SET
+        /// list, so check DegisenVarmi first, above all after SetDegisenlerFark.
         /// </summary>
         public string GetUpdate()
         {
